An index definition can only limit the length of a value when the document comes from its override document type. For any other type there is no way to state a limit, and a hand-written one would be lost at the next save. Let a definition carry an optional MaxLength attribute that applies to every document type and survives loading and saving, with the override length still winning for its own type. Code holding an index should be able to ask which limit applies to a given document type and whether a value fits. Existing definitions must load and save as before.

Today an index knows one length, OverrideLength, and its own summary ties it to documents that come from OverrideDocType. FromXml reads that attribute or falls back to -1, and ToXml writes it only when it is above -1. Nothing expresses a limit that holds regardless of where the document comes from. Because an element is rebuilt from the properties when it is written, an attribute that FromXml does not read also disappears at the next save, so an administrator cannot even note the limit in the settings and have it stay there.

The natural fix is a second length that sits beside the first: a MaxLength property, -1 for none, read from an optional attribute and written under the same condition as OverrideLength. I prefer this to letting OverrideLength apply everywhere when OverrideDocType is empty. Existing settings may hold such a combination, and it would suddenly mean something new. DMDocument already compares the old document type with OverrideDocType before it looks at OverrideLength, so that property has to keep its exact meaning.

With two lengths there is a question of precedence, and I want it answered in one place rather than in each caller. GetLengthLimit takes a document type id and returns OverrideLength when the type equals OverrideDocType and an override length is set, otherwise MaxLength. I considered returning the smaller of the two, but the word override says that the specific value replaces the general one, and someone may well want a longer value allowed for one source type. FitsLength then builds on that answer, so callers need not remember that a negative number means no limit.

Take an element with OverrideDocType "INV", OverrideLength "10" and MaxLength "30". Under the present lines the 10 is loaded, the 30 is ignored, and saving writes an element without it. With the new lines both are loaded and both are written back. GetLengthLimit("INV") gives 10 and GetLengthLimit("ORD") gives 30, so a value of 12 characters does not fit for "INV" but does for "ORD". If the same element has no MaxLength, "ORD" gives -1, everything fits, and the saved element gains no new attribute.

A few edges deserve care. An override type without an override length must fall through to the general limit, which is why the length is tested along with the type. A limit of 0 is a real limit that only an empty value meets, matching the existing above -1 test on writing. A null value has no length to exceed, so it fits. The type comparison is a plain string equality, the same one DMDocument uses, so an id differing only in case does not count as the override type. Unknown has to set MaxLength to -1 explicitly, since an int left alone would be 0 and would reject every non-empty value of an undefined index.

Both attributes are parsed by the same rule, so I move the expression into a small private helper, ReadLength, instead of repeating it. The behaviour for OverrideLength stays as it is: invariant culture, -1 when absent, and the int.Parse exception when the text is not a number. A malformed MaxLength fails the same way, which seems right for a settings mistake. The class summary lists the optional attributes, so it has to mention the new one too.

Tests should pin the round trip with and without MaxLength, the four combinations of matching type and set override length, a limit of 0, a null value, a value exactly at the limit, and an unknown index accepting any text. This only makes the limit available; the code that fills in document values still has to call FitsLength before a general limit takes effect there, and that is a separate step.

@@ -4,7 +4,7 @@
 
 namespace Sage.MINOVIO.DMIndex
 {
-	/// <summary>A DM index definition: &lt;Index Id Description DisplayType [OverrideDocType OverrideLength DefaultValue Used]/&gt;.</summary>
+	/// <summary>A DM index definition: &lt;Index Id Description DisplayType [OverrideDocType OverrideLength MaxLength DefaultValue Used]/&gt;.</summary>
 	public class Index
 	{
 		public enum IndexDisplayType
@@ -17,6 +17,8 @@
 		public string OverrideDocType { get; private set; }
 		/// <summary>The maximum length of the value when the document comes from <see cref="OverrideDocType"/>; -1 for none.</summary>
 		public int OverrideLength { get; private set; }
+		/// <summary>The maximum length of the value for any other document type; -1 for none.</summary>
+		public int MaxLength { get; private set; }
 		public string DefaultValue { get; private set; }
 		public IndexDisplayType DisplayType { get; private set; }
 		/// <summary>Set to drop the index from the settings at the next save.</summary>
@@ -27,7 +29,31 @@
 		/// <summary>A text index known only by its id (one the settings don't define).</summary>
 		internal static Index Unknown(string id)
 		{
-			return new Index { Id = id, Description = id, OverrideLength = -1, DisplayType = IndexDisplayType.SingleLineString };
+			return new Index { Id = id, Description = id, OverrideLength = -1, MaxLength = -1, DisplayType = IndexDisplayType.SingleLineString };
+		}
+
+		/// <summary>
+		/// The length limit for a value of a document that comes from the given type; negative for none.
+		/// <see cref="OverrideLength"/> replaces <see cref="MaxLength"/> for <see cref="OverrideDocType"/>.
+		/// </summary>
+		public int GetLengthLimit(string docTypeId)
+		{
+			if (OverrideLength > -1 && docTypeId == OverrideDocType)
+				return OverrideLength;
+			return MaxLength;
+		}
+
+		/// <summary>Whether the value keeps to the length limit for a document that comes from the given type.</summary>
+		public bool FitsLength(string value, string docTypeId)
+		{
+			int limit = GetLengthLimit(docTypeId);
+			return limit < 0 || value == null || value.Length <= limit;
+		}
+
+		/// <summary>Reads an optional length attribute; -1 if it is missing.</summary>
+		private static int ReadLength(XmlElement el, string name)
+		{
+			return el.HasAttribute(name) ? int.Parse(el.GetAttribute(name), CultureInfo.InvariantCulture) : -1;
 		}
 
 		public static Index FromXml(XmlElement el)
@@ -37,7 +63,8 @@
 			idx.Description = el.GetAttribute("Description");
 			idx.DisplayType = el.HasAttribute("DisplayType") ? (IndexDisplayType)Enum.Parse(typeof(IndexDisplayType), el.GetAttribute("DisplayType")) : IndexDisplayType.SingleLineString;
 			idx.OverrideDocType = el.GetAttribute("OverrideDocType");
-			idx.OverrideLength = el.HasAttribute("OverrideLength") ? int.Parse(el.GetAttribute("OverrideLength"), CultureInfo.InvariantCulture) : -1;
+			idx.OverrideLength = ReadLength(el, "OverrideLength");
+			idx.MaxLength = ReadLength(el, "MaxLength");
 			idx.DefaultValue = el.GetAttribute("DefaultValue");
 			idx.Used = el.GetAttribute("Used") == "true";
 			return idx;
@@ -53,6 +80,8 @@
 				el.SetAttribute("OverrideDocType", OverrideDocType);
 			if (OverrideLength > -1)
 				el.SetAttribute("OverrideLength", OverrideLength.ToString(CultureInfo.InvariantCulture));
+			if (MaxLength > -1)
+				el.SetAttribute("MaxLength", MaxLength.ToString(CultureInfo.InvariantCulture));
 			if (!String.IsNullOrEmpty(DefaultValue))
 				el.SetAttribute("DefaultValue", DefaultValue);
 			if (Used)
